The test harness launches the IRC server and the Python stand-ins with both standard output and standard error redirected, but only standard output is ever read. A stand-in that writes to standard error, as request-logging servers commonly do, can block once that pipe fills, and tests then fail for no clear reason. A stand-in that dies on launch also costs about ten seconds of polling, and whatever it printed is lost. Both streams should be drained. Polling should stop once the child has exited. A failed viewer join should show what the IRC server printed.

Start launches each stand-in with UseShellExecute off and RedirectStandardOutput and RedirectStandardError both on. It then attaches an empty OutputDataReceived handler and calls BeginOutputReadLine. Nothing ever reads standard error. The comment above that block says a chatty child cannot fill the pipe and stall, but that holds only for standard output. Standard error is still a redirected pipe with a fixed buffer. When it fills, the child's next write blocks, and a blocked stand-in stops answering requests too. The Python stand-ins run for the whole test session, so a server that writes a line to standard error per request would sooner or later freeze in the middle of some unrelated test. Logging to standard error is the usual default for such servers.

The second weakness is in the polling loop. It runs up to 100 times, calling Open(port) and sleeping 100 ms, and it never checks whether the child is still alive. If ngircd rejects its config, or python3 cannot import something, the process is gone within moments, yet Start spends the full ten seconds or so polling a port that can no longer open. The output that would say why has been thrown away, or was never read at all. Take a child that exits with code 2 right after launch. Today the static constructor waits about ten seconds on that port, and if the child is ngircd, the first Viewer fails with a SocketException because its connection to port 6667 is refused, and nothing more is known. With the new lines, polling stops at the next check after the exit, and the captured lines end with "exited with code 2".

Draining standard error is the core of the fix. I want to keep what the children print rather than discard it as standard output is discarded today, because an output that nobody reads is exactly what makes a failed start opaque. One handler serves both OutputDataReceived and ErrorDataReceived. It appends each non-null line to a queue for that stand-in and trims the queue to the last 50 lines, so a long session cannot grow it without bound. Then both BeginOutputReadLine and BeginErrorReadLine are called. The handlers fire on pool threads, and the two streams can deliver at the same moment, so every touch of the queues locks one shared dictionary that maps a stand-in name to its queue.

I considered writing the output to log files under Tmp, which is already per process. A file, though, is only useful if someone knows to open it. The place a failure actually shows up is an assertion message. So I keep the lines in memory and add Output(name), which returns an empty string when nothing was captured. Otherwise it returns a newline, "name output:", and the captured lines joined by newlines, ready to be appended to a message. The empty case matters because Start returns at once when the port already answers. Such a reused server from another run has no captured lines, and the message must then stay exactly as it is today.

Naming the stand-ins needs a change to Start's signature, since three of the four calls share the exe python3 and their ports mean little in a message. Start is private and only the static constructor calls it, so adding a leading name parameter is safe. The names are ngircd, translate_server, youtube_server and bouyomi_server, after what each call launches.

For the loop, I check p.HasExited inside the body, after Open has failed. When it is true, I call p.WaitForExit() with no timeout, because that overload also waits for the asynchronous readers to reach the end of both streams. Otherwise the child's last lines could arrive after I record the exit. Then I enqueue "exited with code" plus ExitCode and break. A child that is slow but alive still gets the full 100 polls, and a port that opens still ends the loop as before. Start still returns whenever the child launches and adds no throw of its own, so the existing rule stands that the first test needing a missing stand-in is what fails. I keep that rule because a throw here would become a TypeInitializationException in every test. The comment above the loop has to say all of this now.

The consumer is Viewer. It connects to port 6667 and asserts that a 366 reply and the streamer's name arrive. Its message becomes the same text followed by H.Output("ngircd"). ngircd is checked on 6697 at launch, while the viewer uses 6667. Both listeners are probably set up in the same config, but either way it is the same process, so its output is the right thing to show. Callers that construct Viewer with a nick and a channel and then use Send, Has and Dispose see no difference unless the join fails.

I also have to correct the comments that the change makes false. The Standard-output comment gets rewritten, and the file header gets a sentence saying that the children's output is kept and reachable through Output. The Kill hooks need nothing: killing a child just ends both streams, and the handler ignores the null line that marks the end.

A test should pin down three things. A stand-in that floods standard error must keep answering. A command that exits at once must make Start return well before ten seconds, with "exited with code" in Output for its name. A Viewer join against a reused server must fail with the old message unchanged.

@@ -2,6 +2,7 @@
  * H gives every test one background STA thread running a minimized host form, and all control
  * access goes through that form's Invoke. Its static constructor also launches ngircd and three
  * Python scripts from the stubs folder, but only those whose local port does not already answer.
+ * The last lines those children print are kept, and Output hands them to assertion messages.
  * Open resets the user settings, points their service URLs at those ports, shows JoinerMain and
  * waits until the form reports that it has loaded. F, Call and Set reach private fields and
  * handlers by name through reflection. Viewer is a raw IRC client. Parallel runs are turned off
@@ -76,32 +77,72 @@
             ready.Wait();
             host = form[0];
             //スタンドインを起動 (プロセス終了で止める)
-            Start("ngircd", "-n -f " + Path.Combine(Root, "stubs", "ngircd.conf"), 6697);
-            Start("python3", Path.Combine(Root, "stubs", "translate_server.py") + " --port 18090", 18090);
-            Start("python3", Path.Combine(Root, "stubs", "youtube_server.py") + " --port 18091", 18091);
-            Start("python3", Path.Combine(Root, "stubs", "bouyomi_server.py") + " --port 18092 --log " + Path.Combine(Tmp, "bouyomi.log"), 18092);
+            Start("ngircd", "ngircd", "-n -f " + Path.Combine(Root, "stubs", "ngircd.conf"), 6697);
+            Start("translate_server", "python3", Path.Combine(Root, "stubs", "translate_server.py") + " --port 18090", 18090);
+            Start("youtube_server", "python3", Path.Combine(Root, "stubs", "youtube_server.py") + " --port 18091", 18091);
+            Start("bouyomi_server", "python3", Path.Combine(Root, "stubs", "bouyomi_server.py") + " --port 18092 --log " + Path.Combine(Tmp, "bouyomi.log"), 18092);
         }
 
         static readonly List<Process> procs = new List<Process>();
-
-        static void Start(string exe, string args, int port)
+        /// <summary>
+        /// The last lines each launched stand-in wrote, by name. The lines arrive on pool threads,
+        /// so every access locks on the dictionary.
+        /// </summary>
+        static readonly Dictionary<string, Queue<string>> output = new Dictionary<string, Queue<string>>();
+
+        /// <summary>
+        /// The captured lines of one stand-in, led by a newline so they can follow an assertion
+        /// message. Empty when the stand-in was reused from another run and nothing was captured.
+        /// </summary>
+        public static string Output(string name)
+        {
+            lock (output)
+                return output.TryGetValue(name, out var q) && q.Count > 0 ? Environment.NewLine + name + " output:" + Environment.NewLine + string.Join(Environment.NewLine, q) : "";
+        }
+
+        static void Start(string name, string exe, string args, int port)
         {
             // A server that already answers on the port, such as one left from another run, is
             // reused and nothing new is launched.
             if (Open(port)) return;
-            // Standard output is read asynchronously and thrown away, so a chatty child cannot
-            // fill the pipe and stall.
+            // Standard output and standard error are both read asynchronously, so a chatty child
+            // cannot fill either pipe and stall. Only the last 50 lines are kept, for Output.
+            var q = new Queue<string>();
+            lock (output) output[name] = q;
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    q.Enqueue(e.Data);
+                    if (q.Count > 50) q.Dequeue();
+                }
+            };
             var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.OutputDataReceived += (s, e) => { };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             procs.Add(p);
             // Kill throws if the process has already exited, which is why both hooks swallow
             // errors.
             AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { p.Kill(); } catch { } };
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch { } };
-            // The port is polled up to 100 times, 100 ms apart, so about 10 seconds. If it never
+            // The port is polled up to 100 times, 100 ms apart, so about 10 seconds, but polling
+            // stops once the child has exited, since it can no longer open the port. If it never
             // opens, Start returns anyway and the first test that needs it fails.
-            for (int i = 0; i < 100 && !Open(port); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && !Open(port); i++)
+            {
+                if (p.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the asynchronous readers
+                    // have reached the end of both streams, so the last lines come first.
+                    p.WaitForExit();
+                    lock (output) q.Enqueue("exited with code " + p.ExitCode);
+                    break;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public static bool Open(int port, string host = "127.0.0.1")
@@ -258,7 +299,7 @@
             // 366, the end of the NAMES list, as proof that the JOIN succeeded.
             Send("PASS oauth:standin", "NICK " + nick, "USER " + nick + " 0 * :" + nick, "JOIN #" + channel);
             //配信者 (streamer) の JOIN も届いてから (ngircd は JOIN を1秒ほど遅らせる)
-            Assert.True(H.Wait(() => Has(" 366 ") && Has("streamer")), "viewer did not join, or the streamer is not in the channel");
+            Assert.True(H.Wait(() => Has(" 366 ") && Has("streamer")), "viewer did not join, or the streamer is not in the channel" + H.Output("ngircd"));
         }
 
         public void Send(params string[] lines)
